A transport planning run reports its outcome as one TransportResult, but there is no way to bring the outcomes of several runs together. Anyone who plans a factory in more than one step has to add up counts, join lists and decide which return code counts, and can easily lose a height warning or a failure. Let callers fold one result into another with a Merge method on TransportResult. No warning, message, transport or error text may get lost, the first failure must stay the reported return code, and results from different factories must be refused.

TransportResult describes exactly one planning run. The header lists what it carries: a height warning, touched and new transports, element counts, the factory id, messages, a return code and error text. The class offers constructors to prepare those values and nothing that relates one result to another. Yet the planning remote's TransportElements takes a single Transport and returns a TransportResult, and SwapElementSequence returns one as well, so work that covers several transports naturally ends with several results.

Combining them outside the class means each caller has to know a rule for every field. Some rules are obvious, such as summing NumberOfElements. Others are easy to get wrong: overwriting HasHeightWarning with the last value hides an earlier warning, and overwriting ReturnCode lets a later Ok cover a failure. These rules belong beside the data, so I put them in an instance method, Merge, that folds another result into the current one. A static method over a whole collection would also work, but callers usually get results one at a time, and a loop over Merge covers the collection case anyway.

The initializing constructor already provides the right starting point: empty lists, zero counts and PlanningReturnCode.Ok. Its comment should say so, because the return code rule depends on it. Merge takes the other code only while the current one is Ok, so the first failure stays. I do not want to rank failures against each other, since nothing here says that one code is worse than another. If a result starts with some other code, that code is kept, and the method's comment has to state this.

Take a fresh result made with the initializing constructor and merge in one with NumberOfElements 12, HasHeightWarning true and ReturnCode Ok, then one with NumberOfElements 5, HasHeightWarning false, a failing code and the text "No template". Today the caller computes all of that by hand. With Merge the total is 17, the warning is still true, the failing code is reported and ErrorMessage is "No template". A third result with the text "Transport is full" leaves the code alone and puts its text on a new line after the first, so both explanations survive.

The factory id cannot be summed or joined, and mixing factories would give a result that is true for neither. An id of 0 is what a fresh result has, so I read it as not set: the current result adopts the other's id, and an incoming 0 is accepted. Ids 3 and 4, however, raise an ArgumentException. This check comes before anything else is touched, so a refused merge leaves the current result as it was.

The lists need a little care because the constructors differ in how much they prepare, so a message list may probably be null on either side. A small private helper handles all three lists alike: a null source changes nothing, and a null target gets a new list of its own. Copying into a new list matters, because sharing the other result's list would make later merges grow that one too.

I append without removing duplicates. A transport touched by two runs therefore appears twice in ProcessedTransports. Results that come back through a remote are probably separate copies, so comparing instances would not recognise them reliably, and deciding which copy is current is a question for the caller. The comment on the method says this openly. Since the type is a protobuf contract, it also matters that Merge adds no member to it: the stored shape stays the same, and the existing constructors behave as before.

Tests should pin down the summed counts, a height warning that survives a later result without one, and the first failing code being kept over both a later Ok and a later failure. They should also cover error texts present on one side, both sides or neither, null message lists on each side, adoption of a factory id from 0, and the exception for two different ids with the target unchanged afterwards. One more check is worth having: after merging into a null list, the source result's own list must not grow when a further result is merged.

@@ -2,10 +2,12 @@
  * Carries the outcome of a transport planning run as a protobuf contract. It holds a height
  * warning, touched and newly created transports, element counts, the factory id, messages, a
  * return code and error text. The two constructors differ in how much of this they prepare.
+ * The outcomes of several runs for one factory can be merged into a single result.
  */
 using PribeDex.Impact.Design.Api.Models.Production.Common.Enums;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using PribeDex.Impact.Design.Api.Models.Production.Core;
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -53,7 +55,7 @@
         }
         /// <summary>
         /// The flag is never read, so any value gives empty lists for messages and transports, zero
-        /// counts and ReturnCode Ok.
+        /// counts and ReturnCode Ok. Such a result is the starting point for <see cref="Merge"/>.
         /// </summary>
         public TransportResult(bool initialize)
         {
@@ -64,5 +66,44 @@
             ReturnCode = PlanningReturnCode.Ok;
             ElementsMissingTransportTemplate = 0;
         }
+
+        /// <summary>
+        /// Adds the outcome of another run for the same factory to this one. Counts are summed and
+        /// lists are appended, so a transport touched by both runs is listed once for each. The
+        /// first ReturnCode other than Ok is kept, and error texts are joined with line breaks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The results belong to different factories.</exception>
+        public void Merge(TransportResult other)
+        {
+            // A factory id of 0 means that none has been set
+            if (ProductionFactoryId == 0)
+                ProductionFactoryId = other.ProductionFactoryId;
+            else if (other.ProductionFactoryId != 0 && other.ProductionFactoryId != ProductionFactoryId)
+                throw new ArgumentException("Cannot merge transport results from different factories.", nameof(other));
+
+            HasHeightWarning |= other.HasHeightWarning;
+            NumberOfElements += other.NumberOfElements;
+            ElementsMissingTransportTemplate += other.ElementsMissingTransportTemplate;
+            ProcessedTransports = Append(ProcessedTransports, other.ProcessedTransports);
+            NewTransportList = Append(NewTransportList, other.NewTransportList);
+            Messages = Append(Messages, other.Messages);
+
+            if (ReturnCode == PlanningReturnCode.Ok)
+                ReturnCode = other.ReturnCode;
+            if (string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = other.ErrorMessage;
+            else if (!string.IsNullOrEmpty(other.ErrorMessage))
+                ErrorMessage += Environment.NewLine + other.ErrorMessage;
+        }
+
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+                return target;
+            if (target == null)
+                target = new List<T>();
+            target.AddRange(source);
+            return target;
+        }
     }
 }
